The three-on-three room starts its enemy search and its battle start as loose coroutines that nothing keeps track of. Hiding the room does not cancel them. A search still running can mark the enemy team as found after the room has been left, and the next friend match then skips the enemy's entrance. A battle start still runs its callback after the player has backed out. Repeated calls also stack their animations.

The room's sequence should follow what is actually on screen:
- Show and Hide cancel anything still pending.
- A search runs at most once.
- Every battle-start caller is notified exactly once.

Right now the room's flow after `Show` rests on three booleans, `initialized`, `isFriendMatch` and `isTeamMatched`, plus two coroutines that are started and then forgotten. `SearchEnemyTeam` passes `UnityUtils.InvokeAfterSeconds(this, 0.1f, ...)` a lambda that starts `SearchEnemyTeamEffect`. That effect slides Player4-6 into place over one second and then sets `isTeamMatched = true`. `StartBattle` starts `StartBattleEffect(onComplete)`. That effect waits while `!(isTeamMatched || !isFriendMatch)` holds, for at most `count <= 300` iterations of one frame each. It then gives every player a `MoveAdd` of plus or minus 500 on x, waits one second and calls `onComplete()`.

`Hide` stops the iTween moves through `StopAll`, sends everything off screen and resets `isFriendMatch` and `isTeamMatched` to false. It has no handle on either coroutine or on the delayed invoke, so none of them can be cancelled. The wrong outcomes all come from that one gap.

Here is a concrete timeline under the present code. `SearchEnemyTeam` is called at t=0 in a friend match. At t=0.1 the effect starts and the enemy team begins to slide in. At t=0.5 the player presses back and `Hide` runs: it stops the tweens, sends everyone off screen and sets `isTeamMatched` to false. At t=1.1 the orphaned effect wakes up and sets `isTeamMatched` to true.

The next friend match then calls `SetFriendMatch(true)` and `Show`. `Show` places the enemy team off screen but never touches `isTeamMatched`. When the search comes in, the effect hits its `if (isTeamMatched) yield break;` and the enemy team never appears. `StartBattleEffect` also skips its wait entirely.

Hiding even earlier is also wrong, for example at t=0.05. The friend-match check in `SearchEnemyTeam` has already passed, so at t=0.1 the effect still starts. It tweens the enemy team toward its on-screen positions in a room that is supposed to be gone.

The battle start has the same problem. If `Hide` runs during the one-second leave, `onComplete` still fires afterwards, so the battle begins after the user left. A second `StartBattle` call runs a second set of `MoveAdd`s, pushing the players another 500 sideways. It also calls its callback separately, although the doc comment promises onComplete "once". A second `SearchEnemyTeam` call likewise stacks another slide. The `isTeamMatched` check only helps once the first slide has finished, not while it is still running.

Scattering more booleans would not fix this well. Nor would patching `Hide` with `StopAllCoroutines`, which also depends on how `InvokeAfterSeconds` schedules its call. I want the room to hold the handles of what it starts and to know which stage it is in. I will give it a small private `Phase` enum with these values:
- `Hidden` and `Open` come from `Hide` and `Show`.
- `WaitingForEnemy` covers the battle wait.
- `Leaving` covers the exit animation.
- `Left` means the players have gone.

The coroutines are kept as `Coroutine` fields, `searchCoroutine` and `battleCoroutine`. A `StopFlow` method stops both and drops any pending callback. `StopSearch` is a smaller helper that only stops the search.

To make the search cancellable, I will drop the `InvokeAfterSeconds` call. Instead the effect opens with `yield return new WaitForSeconds(0.1f)`, so the whole search, delay included, is one coroutine the room owns. The 0.1 second delay and the one-second slide with `easeInQuad` stay as they are.

`SearchEnemyTeam` now returns early in any of these cases:
- it is not a friend match,
- the team is already matched,
- a search is already running,
- the phase is neither `Open` nor `WaitingForEnemy`.

The last condition matters. Once the players are leaving, a late search would otherwise tween the enemy team back into place against the `MoveAdd`. The old in-effect check on `isTeamMatched` moves to this entry point. The effect clears `searchCoroutine` when it finishes. Since `StartCoroutine` returns on the first yield, the handle is stored before the effect can clear it.

`Show` and `Hide` both call `StopFlow` before `StopAll`. `Show` also resets `isTeamMatched`, which is simply the truth at that moment: `Show` has just put Player4-6 off screen. I deliberately do not reset `isFriendMatch` in `Show`. On entering the matching state the program calls `SetFriendMatch(match.IsFriendMatch())` right before `Show`, and resetting it there would throw that value away. `Hide` keeps its two resets and now sets `Phase.Hidden`.

`StartBattle` keeps its public signature. It now branches on the phase. During `WaitingForEnemy` or `Leaving` the new callback is added to `pendingOnComplete`, so every caller is notified exactly once when the single run ends. In `Left` the players are already gone, so `onComplete` is called at once instead of animating them further out. In `Open` or `Hidden` a new run starts. `Hidden` must still start one, because today `StartBattle` after `Hide` runs the effect and calls back, and I do not want to take that away from any caller.

The wait loop keeps its bound of `count <= 300` frames. I only rewrite the condition as `isFriendMatch && !isTeamMatched`, which is equivalent. After the wait, any search still running is stopped. For example, a search that began less than a second before the timeout could still fire its first `MoveTo` in the middle of the exit, or flip `isTeamMatched` later. The exit animation itself is unchanged.

At the end of the run, `phase` becomes `Left` and `battleCoroutine` is cleared. Only then is the combined callback taken out of the field and invoked. That ordering matters: if a callback calls `Show` or `Hide`, `StopFlow` neither stops the coroutine that is running the callback nor finds the callback still pending.

Under the new code, the earlier timeline with `Hide` at t=0.5 stops `searchCoroutine`, so `isTeamMatched` stays false. The next `Show` also resets it, and the enemy team slides in once the search comes. With `Hide` at t=0.05 the search is stopped inside its 0.1 second delay, and no tween ever starts. `StartBattle` followed by `Hide` half a second later stops `battleCoroutine` and drops `pendingOnComplete`, so the battle is not started behind the user's back. Two `StartBattle` calls in a row give one exit animation and two callbacks, each called once, in the order they were given.

One edge case is a null `onComplete`. The present code would throw at the end, and the new code throws in the same place, so no new rule is introduced there. The delegate combination skips null entries anyway.

The class summary still holds as written. The `StartBattle` and `SearchEnemyTeam` doc comments need to describe the new rules for repeated and cancelled calls. In a test I would pin down the following:
- A `Hide` during the search leaves `isTeamMatched` false after more than 1.1 seconds.
- A second `Show` in a friend match still brings the enemy team in.
- A `Hide` during `StartBattle` never invokes its callback.
- Two overlapping `StartBattle` calls each fire exactly once, with only one `MoveAdd` per player.
- `StartBattle` after completion fires immediately without moving anyone.

@@ -41,6 +41,24 @@
 	private bool isFriendMatch = false;
 	private bool isTeamMatched = false;
 
+	/// <summary>
+	/// Where the room stands: hidden, open, waiting for the enemy before the battle, players
+	/// leaving, or players gone.
+	/// </summary>
+	private enum Phase
+	{
+		Hidden,
+		Open,
+		WaitingForEnemy,
+		Leaving,
+		Left,
+	}
+
+	private Phase phase = Phase.Hidden;
+	private Coroutine searchCoroutine;
+	private Coroutine battleCoroutine;
+	private Action pendingOnComplete;
+
 	private void Init()
 	{
 		m_players = new GameObject[] { Player1, Player2, Player3, Player4, Player5, Player6 };
@@ -70,7 +88,10 @@
 	public override void Show()
 	{
 		if (!initialized) { Init(); }
+		StopFlow();
 		StopAll();
+		isTeamMatched = false;
+		phase = Phase.Open;
 
 		BackButton.transform.localPosition = backButtonPos + new Vector3(-800, 0);
 		iTween.MoveTo(BackButton, iTween.Hash("position", backButtonPos, "time", 0.5f, "islocal", true));
@@ -90,7 +111,9 @@
 	public override void Hide()
 	{
 		if (!initialized) { Init(); }
+		StopFlow();
 		StopAll();
+		phase = Phase.Hidden;
 
 		iTween.MoveTo(BackButton, iTween.Hash("position", backButtonPos + new Vector3(-800, 0), "time", 0.5f, "islocal", true));
 		iTween.MoveTo(Display, iTween.Hash("position", displayPos + new Vector3(0, 800), "time", 0.5f, "islocal", true));
@@ -103,51 +126,99 @@
 	}
 
 	/// <summary>
-	/// In a friend match, brings the enemy team in once it is found.
+	/// In a friend match, brings the enemy team in once it is found. Ignored while the team is
+	/// already coming in or in place, and once the players are leaving; Show and Hide cancel it.
 	/// </summary>
 	public void SearchEnemyTeam()
 	{
-		if (isFriendMatch)
-		{
-			UnityUtils.InvokeAfterSeconds(this, 0.1f, () => StartCoroutine(SearchEnemyTeamEffect()));
-		}
+		if (!isFriendMatch || isTeamMatched || searchCoroutine != null)
+		{
+			return;
+		}
+		if (phase != Phase.Open && phase != Phase.WaitingForEnemy)
+		{
+			return;
+		}
+		searchCoroutine = StartCoroutine(SearchEnemyTeamEffect());
 	}
 
 	private IEnumerator SearchEnemyTeamEffect()
 	{
-		if (isTeamMatched)
-		{
-			yield break;
-		}
+		yield return new WaitForSeconds(0.1f);
 		for (int i = 3; i < m_players.Length; i++)
 		{
 			iTween.MoveTo(m_players[i], iTween.Hash("position", m_playerPos[i], "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInQuad));
 		}
 		yield return new WaitForSeconds(1f);
 		isTeamMatched = true;
+		searchCoroutine = null;
 	}
 
 	/// <summary>
 	/// Waits (at most about 300 frames) for the enemy team of a friend match, then lets the
-	/// players leave and calls onComplete once.
+	/// players leave and calls onComplete once. Calls made while this is under way share the
+	/// same run and each gets its onComplete once; a call after the players have left gets
+	/// onComplete at once. Show and Hide cancel the run without calling onComplete.
 	/// </summary>
 	public void StartBattle(Action onComplete)
 	{
-		StartCoroutine(StartBattleEffect(onComplete));
-	}
-
-	private IEnumerator StartBattleEffect(Action onComplete)
-	{
-		for (int count = 0; !(isTeamMatched || !isFriendMatch) && count <= 300; ++count)
+		if (phase == Phase.WaitingForEnemy || phase == Phase.Leaving)
+		{
+			pendingOnComplete += onComplete;
+		}
+		else if (phase == Phase.Left)
+		{
+			onComplete();
+		}
+		else
+		{
+			phase = Phase.WaitingForEnemy;
+			pendingOnComplete = onComplete;
+			battleCoroutine = StartCoroutine(StartBattleEffect());
+		}
+	}
+
+	private IEnumerator StartBattleEffect()
+	{
+		for (int count = 0; isFriendMatch && !isTeamMatched && count <= 300; ++count)
 		{
 			yield return null;
 		}
+		StopSearch();
+		phase = Phase.Leaving;
 		for (int i = 0; i < m_players.Length; i++)
 		{
 			iTween.MoveAdd(m_players[i], iTween.Hash("x", i % 2 == 0 ? -500 : 500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
 		}
 		yield return new WaitForSeconds(1f);
-		onComplete();
+		phase = Phase.Left;
+		battleCoroutine = null;
+		Action callback = pendingOnComplete;
+		pendingOnComplete = null;
+		callback();
+	}
+
+	/// <summary>
+	/// Cancels a running enemy search and battle start; a pending onComplete is dropped.
+	/// </summary>
+	private void StopFlow()
+	{
+		StopSearch();
+		if (battleCoroutine != null)
+		{
+			StopCoroutine(battleCoroutine);
+			battleCoroutine = null;
+		}
+		pendingOnComplete = null;
+	}
+
+	private void StopSearch()
+	{
+		if (searchCoroutine != null)
+		{
+			StopCoroutine(searchCoroutine);
+			searchCoroutine = null;
+		}
 	}
 
 	private void StopAll()
